The description of a query part lists its dimensions and its hierarchies. When two hierarchies from differently captioned dimensions have the same caption, the hierarchy line shows that caption only once and uses the singular label. A set over customer city and store city therefore reads as two dimensions with a single "City" hierarchy, which is wrong and misleads anyone reading the query. Each such hierarchy should be listed and counted, with its dimension caption in front so that readers can tell them apart. Hierarchies whose captions do not clash, and dynamic entries, should read as they do today.

The dimension line and the hierarchy line are built by the same helper, DimensionalityCaptions, which takes the query part and a delegate that turns a hierarchy unique name into a caption. The helper turns every dimensionality entry into text and then makes the texts distinct before anyone counts them. For dimensions that is right: two hierarchies of one dimension should give one dimension caption. For hierarchies the same step answers the wrong question, because equal text does not mean the same hierarchy.

Attribute hierarchies make this easy to hit. Take a part whose dimensionality is [Customer].[City] and [Store].[City], with dimension captions "Customer" and "Store" and both hierarchies captioned "City". The dimension delegate gives "Customer" and "Store", so that line is correct and plural. The hierarchy delegate gives "City" twice, distinct leaves one, and the count handed to OrPlural is 1. The reader sees two dimensions next to one hierarchy, with no hint that a second was folded away.

Dropping the distinct step for hierarchies is the first idea the code suggests, but it only trades one problem for another. The line would read "City, City" with a plural label, which is correct as a count and useless as a description. It would also repeat the dynamic tooltip text for every dynamic entry, where the helper's comment promises a single one. So the caption itself has to become distinguishable, and then the existing distinct step does the right thing without being touched.

The other simple option is to put the dimension in front of every hierarchy caption. That changes the text of nearly every description, although the dimension line directly above already says the same in the ordinary case. I want the prefix only where it carries information, which means finding the clashing captions across the whole dimensionality before any single caption is produced. A delegate that sees one name at a time cannot do that alone, so the clashing set is worked out up front and captured by the delegate.

What counts as a clash needs care. I group the non-dynamic entries by hierarchy caption and collect the dimension captions within each group; a caption is ambiguous when its group has more than one distinct dimension caption. I prefer this to comparing unique names. If the same hierarchy arrives twice, or arrives spelled differently in a way the cube still resolves, both entries have the same dimension caption, so nothing is prefixed and the line collapses to one entry as it should. Prefixing also only happens when the prefixes really differ, so it always separates at least two entries.

For the example, the group for "City" now holds "Customer" and "Store", so "City" is ambiguous. The delegate gives "Customer.City" and "Store.City", both survive the distinct step, the count is 2 and the plural label is chosen. For [Customer].[City] with [Customer].[Country], each caption has a single dimension behind it, the ambiguous set is empty, and the line stays "City, Country". In a mixture of [Customer].[City], [Store].[City] and [Date].[Calendar], only the two cities get a prefix and "Calendar" stays bare. Dimension first with a dot follows the order of the unique names themselves, so it should look familiar to people who read MDX.

Dynamic entries stay outside all this. Their text is the tooltip and not a caption, so the ambiguity check skips them, and the helper still replaces them before the delegate is asked. That matters because a dynamic entry's ResolvedHierarchy is not what gets displayed, and letting it take part could put a prefix on a fixed hierarchy that has no visible rival. An unknown hierarchy is captioned by its unique name, which already carries the dimension, so it does not clash with a namesake elsewhere.

One case remains folded: two hierarchies with equal captions whose dimensions also have equal captions. The dimension line cannot tell those dimensions apart either, and a prefix would be the same on both sides, so I leave that output as it is. It would need unique names in the text, which is a different choice of presentation.

The helper now needs to work from the entries and not from the query part, since the same entries feed the dimension line, the ambiguity check and the hierarchy line. I read the dimensionality once into an array in BuildDimensionalityDescription and pass that to all three, so they cannot disagree about what they describe. The helper is private, and the HierarchyDynamism record that template code constructs directly keeps its shape. The cost is a few more cube lookups per entry, which is small for lists this short.

Tests should pin the two-city case with its plural label and both prefixed names in order, and the mixed case where "Calendar" stays unprefixed. They should also cover two differently captioned hierarchies of one dimension giving unprefixed text, the same hierarchy supplied twice giving one entry, and a dynamic entry beside a fixed "City" leaving that caption bare. A case with several dynamic entries should still show the tooltip text once.

@@ -145,13 +145,19 @@
         // An empty dimensionality omits both the dimension and the hierarchy lines.
         if (queryPart.Dimensionality.Any())
         {
-            var dimensionCaptions = DimensionalityCaptions(queryPart, DimensionCaption);
+            // Both lines and the ambiguity check have to describe the same entries, so the
+            // dimensionality is read once.
+            var dimensionality = QueryPart.DimensionalityDynamism(queryPart).ToArray();
+
+            var dimensionCaptions = DimensionalityCaptions(dimensionality, DimensionCaption);
             result += 
                 "\n" + 
                 QueryPartText.Label_Dimension_Single.OrPlural(QueryPartText.Label_Dimension_Plural, dimensionCaptions.Count) + ": " +
                 string.Join(", ", dimensionCaptions);
 
-            var hierarchyCaptions = DimensionalityCaptions(queryPart, HierarchyCaption);
+            var ambiguousCaptions = AmbiguousHierarchyCaptions(dimensionality);
+            var hierarchyCaptions = 
+                DimensionalityCaptions(dimensionality, h => DistinguishableHierarchyCaption(h, ambiguousCaptions));
             result +=
                 "\n" +
                 QueryPartText.Label_Hierarchy_Single.OrPlural(QueryPartText.Label_Hierarchy_Plural, hierarchyCaptions.Count) + ": " +
@@ -165,12 +171,13 @@
     /// Each dimensionality entry becomes the dynamic-dimensionality tooltip when dynamic, or
     /// otherwise the delegate's caption of its resolved hierarchy. Distinct runs before counting,
     /// so two hierarchies of one dimension yield one dimension caption, and several dynamic entries
-    /// yield a single tooltip text.
-    /// </summary>
-    private static IReadOnlyList<string> DimensionalityCaptions(IQueryPart queryPart, Func<string, string> getCaptionForHierarchy)
-    {
-        var dimensionality = QueryPart.DimensionalityDynamism(queryPart);
-
+    /// yield a single tooltip text. Entries that are to be listed separately therefore need
+    /// different captions from the delegate.
+    /// </summary>
+    private static IReadOnlyList<string> DimensionalityCaptions(
+        IEnumerable<HierarchyDynamism> dimensionality, 
+        Func<string, string> getCaptionForHierarchy)
+    {
         return
             dimensionality
               .Select(h => h.IsDynamic ? QueryPartText.Tooltip_DynamicDimensionality : getCaptionForHierarchy(h.ResolvedHierarchy))
@@ -178,6 +185,23 @@
               .ToArray();
     }
 
+    /// <summary>
+    /// Hierarchy captions that occur under more than one dimension caption, such as "City" for
+    /// both [Customer].[City] and [Store].[City]. Dynamic entries are left out, because they are
+    /// shown as a tooltip text and not by their hierarchy caption.
+    /// </summary>
+    private HashSet<string> AmbiguousHierarchyCaptions(IEnumerable<HierarchyDynamism> dimensionality)
+    {
+        var captions =
+            dimensionality
+              .Where(h => !h.IsDynamic)
+              .GroupBy(h => HierarchyCaption(h.ResolvedHierarchy), h => DimensionCaption(h.ResolvedHierarchy))
+              .Where(dimensionCaptions => dimensionCaptions.Distinct().Count() > 1)
+              .Select(dimensionCaptions => dimensionCaptions.Key);
+
+        return new HashSet<string>(captions);
+    }
+
     private string HierarchyCaption(string hierarchyUniqueName)
     {
         var hierarchyObj = HierarchyInfo(hierarchyUniqueName);
@@ -201,6 +225,19 @@
         return dimensionObj != null
             ? dimensionObj.Caption
             : hierarchyObj.DimensionUniqueName;
+    }
+
+    /// <summary>
+    /// An ambiguous hierarchy caption is prefixed with its dimension caption, for example
+    /// "Store.City"; any other caption is returned as it is. An unknown hierarchy is captioned by
+    /// its unique name, which already tells the dimension.
+    /// </summary>
+    private string DistinguishableHierarchyCaption(string hierarchyUniqueName, HashSet<string> ambiguousCaptions)
+    {
+        var caption = HierarchyCaption(hierarchyUniqueName);
+        return ambiguousCaptions.Contains(caption)
+            ? DimensionCaption(hierarchyUniqueName) + "." + caption
+            : caption;
     }
 
     /// <summary>
